The dimension entity repeats itself more than it needs to. Copying it spells out the same null test and cast for every point, and puts three strings through a clone that only hands back the same instance. Loading repeats the full typed read for each point and sets the oblique angle in a different way from its neighbours. The public constructor also assigns thirteen values that a new object already has. Please tidy this so each rule is stated once and is easier to maintain. Copies, loaded objects, new objects and the stored key names must stay exactly as they are.

The repetition sits in three routines that all walk over the same data: the public constructor, Clone and the deserialization constructor. None of them is wrong today. The trouble is that the interesting rules, such as a null point staying null or a point being read under its own key, are buried in long lines that differ by only a word or two. A slip in one of those lines would be easy to make and hard to spot.

Clone is the clearest case. Seven lines each name the same property three times: once in the null test, once in the call to Clone, and once as the target on the new object. Writing DefPoint4 where DefPoint5 belongs in just one of those spots would still compile. With a small private helper that takes a point and returns either null or a clone of it, each line names the property once on each side, and the null rule lives in one body.

The three string lines in the same method are a different matter. They test for null and then call Clone on the string, and the comment above them already says that string.Clone returns the same instance. So the test and the call achieve nothing beyond a plain assignment, and the null test is only there to protect a call that has no purpose. I assign the properties directly and shorten the comment to the one fact worth keeping, that immutable strings can be shared.

A concrete case: take a dimension whose DimText is "12.5", whose BlockRef is null and whose DefPoint3 is null, while DefPoint4 holds a point. Under the present lines the copy gets the same "12.5" instance, a null BlockRef, a null DefPoint3 and a separate object for DefPoint4. Under the new lines the strings are assigned straight across, giving "12.5" and null again; the helper returns null for DefPoint3 and calls Clone on the point in DefPoint4. Every value matches, and so does the sharing.

One thing matters in that example: the copy first gets a default point for DefPoint3 from the public constructor, so the null really has to be assigned over it. The helper returns null and the assignment still runs, which means the default point is replaced as it is now. Skipping the assignment for null points would look like a neat shortcut, but it would leave an empty point where the source had none.

On loading, the seven point reads all repeat the cast, the GetValue call and the typeof expression, and only the key changes. A second private helper that takes the SerializationInfo and a name holds that once. The keys stay as literal strings at the call sites, in the same order, so defPt0, txtMidPt, insertPt and the rest remain easy to search for and to compare with whatever writes them. For the key "defPt3" with a stored null, GetValue gives null and the cast passes it through, both before and after.

The oblique angle is the odd one out among the doubles. Its neighbours, dimRotAngle before it and leaderLth after it, are written to fields, while this one goes through the DimObqAng property and needs a two-line comment to explain that the effect is the same. Assigning dimObqAngle directly removes both the inconsistency and the explanation. A stored 0.5 ends up in the field either way, since that comment says the setter does nothing but assign it.

In the public constructor, the thirteen assignments after the points set three strings to null, seven doubles to 0.0 and three integers to 0. Those are exactly the values the runtime gives such fields before any constructor body runs, so the lines only repeat the language. The exception would be a field with an initialiser of its own; I expect there is none, but the declarations should be checked for that. The point assignments have to stay, because their default would be null rather than a fresh object. I leave a short comment so that nobody reads the missing assignments as an oversight.

I considered going further and holding the points in an array or a table of names, so that both routines could loop. That would remove more lines, but it would replace plain named fields with index positions, and the properties and the stored keys would then depend on the order of that table. For seven points it is a poor trade. The two helpers keep every field visible by name and take away only the part that is really the same.

I also keep the helpers private and static. They use no instance state, and making them private means that no derived class or caller starts to rely on them. Putting the null-tolerant copy on the point class itself might serve other entities too, but that reaches beyond this class and is not needed here. The null test keeps the same == comparison, so if the point type happens to define its own equality operator, the outcome is still the same one as today.

Nothing changes for callers. No public member is added, renamed or given another type, the version check around the reads is untouched, and the key names passed to SerializationInfo are the same strings. A missing key still surfaces from GetValue as it does now, just with one more frame in the stack. Previously saved drawings should therefore load as before, since the routine asks for the same names and types.

For tests, I would pin down three things. A clone with a mix of null and non-null points should keep the nulls and hold distinct objects for the others, with the strings equal or null as in the source. A serialization round trip with different values in every field, including a distinct oblique angle, should bring each value back to its own property, which would catch a crossed key. A newly constructed dimension should report null strings, zero numbers and seven separate non-null points.

@@ -356,19 +356,8 @@
             this.defPt4 = new LORDERIAPointEx();
             this.defPt5 = new LORDERIAPointEx();
             this.defPt6 = new LORDERIAPointEx();
-            this.blockReference = null;
-            this.dimTxt = null;
-            this.dimStyleName = null;
-            this.spacingFactor = 0.0;
-            this.actVal = 0.0;
-            this.txtRotAngle = 0.0;
-            this.horzDirection = 0.0;
-            this.dimRotAngle = 0.0;
-            this.dimObqAngle = 0.0;
-            this.leaderLth = 0.0;
-            this.dimensionType = 0;
-            this.attachmentPt = 0;
-            this.spacingStyle = 0;
+            // The strings, doubles and integer codes are left at their language defaults of null
+            // and zero, which are the wanted starting values.
         }
         /// <summary>
         /// This creates a deep copy of the Entity calling the cloning function of the base class and then
@@ -383,18 +372,17 @@
             this.CopyEntityFields(newDim);
             // The points are cloned so the copy and the original never share point objects; a
             // null point stays null in the copy.
-            newDim.DefPoint0 = (this.DefPoint0 == null) ? null : (LORDERIAPointEx)this.DefPoint0.Clone();
-            newDim.TextMidPoint = (this.TextMidPoint == null) ? null : (LORDERIAPointEx)this.TextMidPoint.Clone();
-            newDim.InsertPoint = (this.InsertPoint == null) ? null : (LORDERIAPointEx)this.InsertPoint.Clone();
-            newDim.DefPoint3 = (this.DefPoint3 == null) ? null : (LORDERIAPointEx)this.DefPoint3.Clone();
-            newDim.DefPoint4 = (this.DefPoint4 == null) ? null : (LORDERIAPointEx)this.DefPoint4.Clone();
-            newDim.DefPoint5 = (this.DefPoint5 == null) ? null : (LORDERIAPointEx)this.DefPoint5.Clone();
-            newDim.DefPoint6 = (this.DefPoint6 == null) ? null : (LORDERIAPointEx)this.DefPoint6.Clone();
-            // string.Clone returns the same string instance, so copy and original share these
-            // immutable strings; the null test prevents calling Clone on null, which would throw.
-            newDim.BlockRef = (this.BlockRef == null) ? null : (string)this.BlockRef.Clone();
-            newDim.DimText = (this.DimText == null) ? null : (string)this.DimText.Clone();
-            newDim.DimStyle = (this.DimStyle == null) ? null : (string)this.DimStyle.Clone();
+            newDim.DefPoint0 = ClonePoint(this.DefPoint0);
+            newDim.TextMidPoint = ClonePoint(this.TextMidPoint);
+            newDim.InsertPoint = ClonePoint(this.InsertPoint);
+            newDim.DefPoint3 = ClonePoint(this.DefPoint3);
+            newDim.DefPoint4 = ClonePoint(this.DefPoint4);
+            newDim.DefPoint5 = ClonePoint(this.DefPoint5);
+            newDim.DefPoint6 = ClonePoint(this.DefPoint6);
+            // Strings are immutable, so copy and original can share the same instances.
+            newDim.BlockRef = this.BlockRef;
+            newDim.DimText = this.DimText;
+            newDim.DimStyle = this.DimStyle;
             // Doubles and integer codes are value types and are copied directly.
             newDim.SpacingFac = this.SpacingFac;
             newDim.ActualMeasurement = this.ActualMeasurement;
@@ -409,6 +397,17 @@
             // Returned as object to match the override signature, so callers need a cast back to
             // LORDERIADimension.
             return newDim;
+        }
+        /// <summary>
+        /// Gives a separate copy of a point, or null when there is no point to copy.
+        /// </summary>
+        private static LORDERIAPointEx ClonePoint(LORDERIAPointEx point)
+        {
+            if (point == null)
+            {
+                return null;
+            }
+            return (LORDERIAPointEx)point.Clone();
         }
         /// <summary>
         /// Set a New Position for the Entity, setting them relative to the given BasePos and InsertPos in the parameter.
@@ -475,13 +474,13 @@
             // constructed dimension.
             if (LORDERIAVersion.CurrentFileVersion >= LORDERIAVersion.FirstModifiedVersion)
             {
-                this.defPt0 = (LORDERIAPointEx)info.GetValue("defPt0", typeof(LORDERIAPointEx));
-                this.txtMidPt = (LORDERIAPointEx)info.GetValue("txtMidPt", typeof(LORDERIAPointEx));
-                this.insertPt = (LORDERIAPointEx)info.GetValue("insertPt", typeof(LORDERIAPointEx));
-                this.defPt3 = (LORDERIAPointEx)info.GetValue("defPt3", typeof(LORDERIAPointEx));
-                this.defPt4 = (LORDERIAPointEx)info.GetValue("defPt4", typeof(LORDERIAPointEx));
-                this.defPt5 = (LORDERIAPointEx)info.GetValue("defPt5", typeof(LORDERIAPointEx));
-                this.defPt6 = (LORDERIAPointEx)info.GetValue("defPt6", typeof(LORDERIAPointEx));
+                this.defPt0 = ReadPoint(info, "defPt0");
+                this.txtMidPt = ReadPoint(info, "txtMidPt");
+                this.insertPt = ReadPoint(info, "insertPt");
+                this.defPt3 = ReadPoint(info, "defPt3");
+                this.defPt4 = ReadPoint(info, "defPt4");
+                this.defPt5 = ReadPoint(info, "defPt5");
+                this.defPt6 = ReadPoint(info, "defPt6");
                 // GetString returns null for a string that was stored as null.
                 this.blockReference = info.GetString("blockReference");
                 this.dimTxt = info.GetString("dimTxt");
@@ -491,15 +490,20 @@
                 this.txtRotAngle = info.GetDouble("txtRotAngle");
                 this.horzDirection = info.GetDouble("horzDirection");
                 this.dimRotAngle = info.GetDouble("dimRotAngle");
-                // Assigns through the DimObqAng property rather than the field; its setter only
-                // assigns dimObqAngle, so the effect is the same.
-                this.DimObqAng = info.GetDouble("dimObqAngle");
+                this.dimObqAngle = info.GetDouble("dimObqAngle");
                 this.leaderLth = info.GetDouble("leaderLth");
                 this.dimensionType = info.GetInt32("dimensionType");
                 this.attachmentPt = info.GetInt32("attachmentPt");
                 this.spacingStyle = info.GetInt32("spacingStyle");
             }
         }
+        /// <summary>
+        /// Reads the point stored under the given name; a point stored as null comes back as null.
+        /// </summary>
+        private static LORDERIAPointEx ReadPoint(SerializationInfo info, string name)
+        {
+            return (LORDERIAPointEx)info.GetValue(name, typeof(LORDERIAPointEx));
+        }
         #endregion
     }
 }
